The helper has an Up movement state and an UpTime setting, but nothing can ever start an effect in Up. SetInfo always begins in Trace, so the particle heads straight for the target. Callers should be able to ask for the effect to rise for UpTime before it homes in, and then switch to tracing on its own. Existing calls must behave exactly as today.

Right now SetInfo hard-codes `_state = BloodSuckingState.Trace`. The only transition, ChangeStateToTrace, goes from Up to Trace, so UpdateStateUp is unreachable. UpTime is declared with a comment saying it is the travel time before returning to the target, but nothing reads it. The header comment describes the same one-way situation. The pieces for a "rise, then chase" effect are all here, but nobody can ask for it.

I want SetInfo to take an optional trailing boolean that defaults to false. When it is true, the state starts as Up instead of Trace. Because the parameter is optional and sits last, existing calls with five arguments compile and keep starting in Trace. SetInfo is probably called directly and not through a delegate of fixed shape, but that still has to be checked. For the switch back, I considered driving `_upTimer`, since ChangeStateToTrace takes an `object sender` and looks like a timer callback. The only Timer member this class uses is StopTimer, though, and I would rather not guess at how it starts. So I count elapsed time in a new float, increase it by Time.deltaTime in UpdateStateUp, and call ChangeStateToTrace(this) once it reaches UpTime. That keeps the guard in ChangeStateToTrace as the one place that moves Up to Trace. A caller that wants to cut the rise short can still call it early. After that, UpdateStateUp no longer runs, so the counter simply stops.

The counter has to be reset in SetInfo next to `_speed = 1`. Otherwise a reused helper would carry leftover time and switch to Trace at once. The header comment that says SetInfo starts the effect in Trace becomes incomplete, so I reword it to cover the option. During Up, CheckDistanceToTarget still runs first in OnUpdate. A rising particle that happens to reach the target on the horizontal plane therefore finishes right away, which is the same rule as in Trace. The odd climb rule in UpdateStateUp stays as it is: a particle at height 0 stays at 0. I leave Finish untouched. It already stops `_upTimer`, which is harmless.

An example at about 60 frames per second (deltaTime ≈ 0.0167): today SetInfo(..., 50f) puts the particle in Trace on the first frame, and `_speed` reaches 6 after 0.5 s. With SetInfo(..., 50f, true), the particle spends about 30 frames in Up, moving horizontally toward the target at no more than 1 unit per second. On the frame where the counter first reaches 0.5, it switches to Trace. From then on `_speed` starts growing from 1, because Up never touches it. With float rounding, the switch may land one frame later. That is why the check is `>=` and not exact equality.

A test should pin down three cases. A five-argument call starts in Trace. A call with the flag stays in Up until the accumulated deltaTime reaches UpTime and then traces. Calling SetInfo again on the same helper with the flag starts a fresh half-second rise.

@@ -2,8 +2,9 @@
  * Moves a particle effect toward a target unit each frame and, when it reaches the target on the
  * horizontal plane or the target is gone, destroys the particle and passes itself to the
  * completion callback so the caller can read BloodsuckPoint. SetInfo must run before the caller
- * drives OnUpdate once per frame. SetInfo starts the effect in Trace. ChangeStateToTrace moves it
- * from Up to Trace.
+ * drives OnUpdate once per frame. SetInfo starts the effect in Trace, or in Up when asked to rise
+ * first; a rising effect switches to Trace by itself after UpTime seconds. ChangeStateToTrace moves
+ * it from Up to Trace and can be called earlier to cut the rise short.
  */
 using UnityEngine;
 
@@ -29,18 +30,21 @@
         float _speed;
 
         Timer _upTimer = new Timer();
+        float _upElapsed; //Up 상태로 머문 시간
 
         public float BloodsuckPoint { get { return _bloodsuckPoint; } }
 
-        public void SetInfo(Vector3 currPos, SkillUser target, ParticleHelper particle, System.Action<BloodSuckingHelper> action, float bloodsuckPoint)
+        public void SetInfo(Vector3 currPos, SkillUser target, ParticleHelper particle, System.Action<BloodSuckingHelper> action, float bloodsuckPoint, bool riseFirst = false)
         {
             this._target = target;
             this._particle = particle;
-            this._state = BloodSuckingState.Trace;
+            this._state = riseFirst ? BloodSuckingState.Up : BloodSuckingState.Trace;
             this._action = action;
             this._bloodsuckPoint = bloodsuckPoint;
             // Speed restarts at 1 on every SetInfo, so a reused helper begins slowly again.
             this._speed = 1;
+            // The rise time also restarts, so a reused helper rises for the full UpTime again.
+            this._upElapsed = 0;
         }
 
         public void OnUpdate()
@@ -101,6 +105,13 @@
             _particle.Transform.position = newPos;
 
             Debug.Log(_particle.Transform.position);
+
+            // After UpTime seconds in Up, the effect turns toward the target by itself.
+            _upElapsed += Time.deltaTime;
+            if (_upElapsed >= UpTime)
+            {
+                ChangeStateToTrace(this);
+            }
         }
 
         private void UpdateStateTrace()
